The dialog always pulses its icon when shown, and nothing can turn that off. Some dialogs should appear calmly, for example routine confirmations, or hosts that want less motion. Provide a way to disable the pulse per dialog, keeping today's pulse as the default.

Today `OnAttachedToVisualTree` builds the pulse animation unconditionally and starts it on `IconBorder` every time the view joins the visual tree. It runs for 500 ms per iteration with an `IterationCount` of 3, scaling 1.0 → 1.18 → 1.08 → 1.0. There is no switch anywhere on the view. A caller that builds the view, such as the dialog service doing `new AppDialogView { DataContext = vm }`, always gets the 1.5 s pulse, whether the dialog is an urgent error or a routine notice.

I want a bindable on/off option on the view itself. A constructor parameter does not fit, because XAML and the object-initializer style callers use need the parameterless constructor. A plain CLR field would not work from styles or bindings. An Avalonia `StyledProperty<bool>` registered with `AvaloniaProperty.Register` can be set in an initializer, in XAML or through a style. That lets a host turn the pulse off globally with a style selector, or per dialog. The `Avalonia` namespace is already imported, so the change needs no new import.

The default must be `true`, so existing callers behave exactly as before: `new AppDialogView { DataContext = vm }` still pulses three times for 1.5 s in total. With `IsPulseEnabled = false`, the attach override still calls the base method but returns before building the animation. The icon stays at its resting scale of 1.0 and `RunAsync` is never called. The value is read at attach time only, so changing it while a pulse is already running does not stop that pulse. It does apply the next time the view is attached. The class summary currently says the pulse always plays, so I have to correct it to mention the opt-out.

A test should pin down two things. The default value of the property is true. A view created with the property set to false and attached to a window keeps `ScaleX` and `ScaleY` of the icon's transform at 1.0 after the animation would have finished. The existing dialog test casts `Content` to `AppDialogView` and reads its `DataContext`, and it is unaffected.

@@ -10,10 +10,27 @@
 
 /// <summary>
 /// Modern dialog view.
-/// Plays a pulse effect on the icon when attached to the visual tree.
+/// Plays a pulse effect on the icon when attached to the visual tree, unless
+/// <see cref="IsPulseEnabled"/> is set to false.
 /// </summary>
 public partial class AppDialogView : UserControl
 {
+    /// <summary>
+    /// Defines the <see cref="IsPulseEnabled"/> property.
+    /// </summary>
+    public static readonly StyledProperty<bool> IsPulseEnabledProperty =
+        AvaloniaProperty.Register<AppDialogView, bool>(nameof(IsPulseEnabled), defaultValue: true);
+
+    /// <summary>
+    /// Gets or sets whether the icon pulses when the dialog is shown. Defaults to true.
+    /// Read at attach time, so changing it does not stop a pulse already running.
+    /// </summary>
+    public bool IsPulseEnabled
+    {
+        get => GetValue(IsPulseEnabledProperty);
+        set => SetValue(IsPulseEnabledProperty, value);
+    }
+
     public AppDialogView()
     {
         // Loads the XAML, which creates IconBorder before any attachment animation can reference
@@ -27,6 +44,11 @@
     protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
     {
         base.OnAttachedToVisualTree(e);
+
+        if (!IsPulseEnabled)
+        {
+            return;
+        }
 
         // Pulse the icon by scaling it up and back
         var animation = new Animation
